Harvest queries run very often, since every worker decision that looks for crops scans the whole shared Pickable cache. Each scan walks every Pickable in the scene, including the many that are not harvestable at all. For each one it goes through Unity's native gameObject and transform accessors. That work repeats on every call even though the set of harvestable candidates only changes when the cache is rebuilt. Per-query cost should scale with the number of harvestable crops, not with every pickable in the scene. Results and their order must stay exactly as they are today.

Today GetPickableCache returns the raw array from Object.FindObjectsByType<Pickable>, rebuilt at most once per PickableCacheRefreshInterval (1.0 second). FindHarvestableCrops walks that whole array on every call. For each entry it does a Unity null check, reads pickable.gameObject.activeInHierarchy, reads m_harvestable, calls CanBePicked, and finally reads pickable.transform.position for field.IsInside. The expensive scene query is already amortised. The per-call filtering is not, and it is the part that runs for every worker decision.

The weakness is that the cache stores everything, so every query pays for entries that can never match. m_harvestable is a serialized configuration flag on the Pickable, so for any given object it should be effectively constant over the object's lifetime. Re-reading it per query only throws away the same non-harvestable objects again and again. On top of that, gameObject and transform are property calls that cross into native code. The loop pays them for every surviving candidate on every call, even though both references are fixed for as long as the component exists.

I will move the stable part of the filtering into the rebuild. When the cache refreshes, I walk the found array once, skip null entries and anything with m_harvestable false, and store the rest in a reused List of a small CachedPickable struct. Each entry holds the Pickable together with its GameObject and Transform. The list is cleared and refilled in place, so its backing storage is reused across rebuilds. The FindObjectsByType array is still allocated per rebuild exactly as it is today. The query loop then iterates only harvestable entries and uses the cached GameObject for the active check and the cached Transform for the position. The checks that can change between rebuilds stay per call: the destroyed check, activeInHierarchy, CanBePicked and IsInside. That keeps the existing comment's promise that missing, harvested, relocated or outside-field pickables are filtered on every call.

The code suggests a few alternatives. One is caching the per-field result list between calls. But CanBePicked and positions can change within a second, so that would return stale crops, and it would change what callers see. Another is reordering the checks so IsInside runs before CanBePicked. I do not know which of those is cheaper without checking FarmField, so I leave their order alone. Keeping the relative order of the surviving entries is important too. I append in the same order FindObjectsByType returned, so the order of results is unchanged, as both the header comment and the inline comment require.

Since the cache is no longer a nullable array, I replace the "null means rebuild" convention with a s_pickableCacheBuilt flag. ResetCache clears the list, drops the flag and zeroes the refresh time, so the next query still rebuilds, as callers expect. GetPickableCache is private, so changing its return type to the list touches nobody outside. FindHarvestableCrops and ResetCache keep their signatures, so the worker and plugin callers compile and behave as before.

On edge cases, an entry can be destroyed between rebuilds. The Unity null check on entry.Pickable still runs first. If the Pickable component was destroyed, alone or with its GameObject, the entry is skipped before the cached GameObject or Transform is touched, so no destroyed object is dereferenced. A pickable that becomes inactive is still rejected per call through the cached GameObject. A relocated one is still tested against its live position, because the Transform reference is cached, not the position. A pickable spawned after a rebuild is missed until the next refresh, which is the same as today. The one theoretical difference is code that flips m_harvestable at runtime. Such a change would now take effect on the next rebuild, at most one second later, not immediately. Since the flag is prefab data, that should probably never occur, and I note it in the comment.

Take an example. Suppose a rebuild finds 200 Pickables, of which 30 are marked harvestable, and one ripe crop lies inside the field. Under the present lines each call walks 200 entries and makes 200 gameObject lookups and 200 m_harvestable reads before 30 reach CanBePicked. The result is one Pickable. Under the new lines the rebuild does the 200-entry pass once. Each call then walks 30 entries with no gameObject or transform property calls, and returns the same single Pickable. With a null field both versions return an empty list before touching the cache. Likewise a cache holding no harvestable entries yields an empty result.

Besides the cache and loop, the file header says the cache holds "every Pickable in the scene", which will no longer be true. I update it to say the cache holds the harvestable ones along with their GameObject and Transform. The inline comment in the loop must now say the null check guards the cached GameObject and Transform. The comment in GetPickableCache must explain why m_harvestable moved to rebuild time.

A test should pin down a few things. A scene mixing harvestable and non-harvestable pickables yields the same results, in the same order, as the old filtering. A pickable destroyed after a rebuild is skipped without an exception. A pickable moved out of the field after a rebuild is excluded on the next call without waiting for a refresh. After ResetCache, a newly spawned harvestable pickable appears on the very next query.

@@ -1,8 +1,9 @@
 /*
  * Lists the harvestable Pickables that lie inside a FarmField. A static cache of every Pickable in
- * the scene is rebuilt at most once per second of game time and shared by all callers. Each query
- * filters that cache for active, harvestable, pickable objects inside the field, keeping Unity's
- * returned order. ResetCache forces the next query to rebuild the cache.
+ * the scene that is marked harvestable, together with its GameObject and Transform, is rebuilt at
+ * most once per second of game time and shared by all callers. Each query filters that cache for
+ * active, pickable objects inside the field, keeping Unity's returned order. ResetCache forces the
+ * next query to rebuild the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,46 @@
 {
     public static class FarmCropScanner
     {
-        private static Pickable[] s_pickableCache;
+        private struct CachedPickable
+        {
+            public Pickable Pickable;
+            public GameObject GameObject;
+            public Transform Transform;
+        }
+
+        private static readonly List<CachedPickable> s_pickableCache = new List<CachedPickable>();
+        private static bool s_pickableCacheBuilt;
         private static float s_pickableCacheNextRefreshTime;
         private const float PickableCacheRefreshInterval = 1.0f;
 
-        private static Pickable[] GetPickableCache()
+        private static List<CachedPickable> GetPickableCache()
         {
             // Keep the same Pickable ordering Unity returns, but avoid rebuilding the
-            // complete scene query on every tiny harvesting decision. Missing, harvested,
+            // complete scene query on every tiny harvesting decision. m_harvestable is
+            // prefab configuration, so non-harvestable pickables are dropped once per
+            // rebuild instead of on every query, and the GameObject and Transform lookups
+            // are resolved once here rather than per candidate per call. Missing, harvested,
             // relocated, or outside-field pickables are still filtered on every call below.
-            if (s_pickableCache == null || Time.time >= s_pickableCacheNextRefreshTime)
+            if (!s_pickableCacheBuilt || Time.time >= s_pickableCacheNextRefreshTime)
             {
-                s_pickableCache = Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None);
+                Pickable[] found = Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None);
+                s_pickableCache.Clear();
+                for (int i = 0; i < found.Length; i++)
+                {
+                    Pickable pickable = found[i];
+                    if (pickable == null || !pickable.m_harvestable)
+                    {
+                        continue;
+                    }
+
+                    CachedPickable entry;
+                    entry.Pickable = pickable;
+                    entry.GameObject = pickable.gameObject;
+                    entry.Transform = pickable.transform;
+                    s_pickableCache.Add(entry);
+                }
+
+                s_pickableCacheBuilt = true;
                 s_pickableCacheNextRefreshTime = Time.time + PickableCacheRefreshInterval;
             }
 
@@ -31,7 +60,8 @@
 
         public static void ResetCache()
         {
-            s_pickableCache = null;
+            s_pickableCache.Clear();
+            s_pickableCacheBuilt = false;
             s_pickableCacheNextRefreshTime = 0.0f;
         }
 
@@ -52,18 +82,14 @@
                 return;
             }
 
-            Pickable[] pickables = GetPickableCache();
-            for (int i = 0; i < pickables.Length; i++)
+            List<CachedPickable> pickables = GetPickableCache();
+            for (int i = 0; i < pickables.Count; i++)
             {
-                Pickable pickable = pickables[i];
+                CachedPickable entry = pickables[i];
+                Pickable pickable = entry.Pickable;
                 // An entry may have been destroyed since the cache was built, hence the Unity null
-                // check before gameObject is touched.
-                if (pickable == null || !pickable.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                if (!pickable.m_harvestable)
+                // check before the cached GameObject and Transform are touched.
+                if (pickable == null || !entry.GameObject.activeInHierarchy)
                 {
                     continue;
                 }
@@ -73,7 +99,7 @@
                     continue;
                 }
 
-                if (!field.IsInside(pickable.transform.position))
+                if (!field.IsInside(entry.Transform.position))
                 {
                     continue;
                 }
